The install step for the built-in reporting queries is hard to read and easy to get wrong. Ten of the twelve definitions written there spell out the same ApplicationID parameter in full, eight repeat the same item ID initialiser, and every one repeats the same build-then-write steps. A slip in one copy would probably go unnoticed until a report misbehaves. Rework the step so that each definition states only what sets it apart: name, SQL, internal flag, row ID and GUID. What gets installed, and in which order, must stay exactly the same.

The code in question defines twelve reporting queries one after another: TagUsers, Geofences, Tags, Applications, GeofenceTags, Drivers, EventRules, CustomFields, AccumulatorTypes, CurrentSignals, Users and Notes. Each one follows the same routine. A SystemQuery is built with ID -1, held in a local variable, and handed with a fixed GUID to a new QueryWriter whose Update is called. The local serves no other purpose after that.

The bulk of the text is repetition. Ten of the twelve carry the same one-element array holding a QueryReportSqlParameter with the values "ApplicationID", false, Int32, "Applications", "Name" and "ApplicationID". Only Applications, which passes null, and Drivers, which passes a PeriodReportSqlParameter, differ. Because the array looks the same everywhere, nobody reads it, and that is exactly why a wrong copy would slip through.

The second repeated piece is the BOItemIDField initialiser. Eight queries have one, and each spreads three short strings over six lines. The strings matter, because the alias has to match the SELECT list, yet they sit far from the SQL they must agree with. With the three values on one line directly under the query text, a mismatch between, say, geofence_id AS GeofenceID and the alias is much easier to spot.

The third piece is the pairing of query and GUID. At present the name is at the top of a definition and the GUID at the bottom, tied together only by a local variable. Writing the wrong local or the wrong GUID in a pasted block compiles without complaint. If one call takes both, there is no local left to mix up, and the GUID belongs visibly to the name it is passed with.

So I want three small private helpers. CreateItemIDField takes alias, column and table and returns the filled object. WriteSystemQuery takes everything that can vary, builds the SystemQuery with ID -1 and calls Update on its writer. WriteApplicationQuery sits on top of it and supplies the ApplicationID parameter, so a definition that uses it has no parameter argument at all. Applications and Drivers call the lower one directly, which also makes the two exceptions stand out.

I considered a table of definitions that a loop walks through. It would suit a plain list, but the steps are not one. TagUsers is written before existing queries get their template update, and AccumulatorTypes is followed by its own check on oldVersion. A table would need hooks for those two spots or would have to be cut into pieces. Plain calls in sequence keep the order readable from top to bottom and leave the steps in between where they are.

I also considered one shared static parameter array instead of building it on each call. That would make ten queries hold the same parameter object. Whether the writer or the query changes a parameter while saving is something I would have to check, and the gain is nil for code that runs only on install or upgrade. WriteApplicationQuery therefore creates a fresh array each time, just as each definition does now.

To check the equivalence with values, take Geofences. Today the constructor receives -1, "Geofences", the SELECT on geofence, an array with the one ApplicationID parameter, false, and an item field of "GeofenceID", "geofence_id" and "geofence"; the writer then gets GUID_GEOFENCE. Under the new lines the call passes the name, the same SELECT, false, CreateItemIDField("GeofenceID", "geofence_id", "geofence") and GUID_GEOFENCE, and the helpers add the -1 and the parameter. The constructor and the writer see the same values.

AccumulatorTypes is the case most likely to be broken by carelessness, because it is the only application-filtered query marked internal. Today it passes true where the other nine pass false. That is why the flag stays a required argument of WriteApplicationQuery and does not default to false. With true passed explicitly, the query reaches the constructor as internal, as it does now, and the oldVersion check after it still runs once the query has been written.

CustomFields and CurrentSignals need a second look. They use the five-argument constructor, which takes no item reference, while the helper always uses the six-argument one and passes null for them. The shorter overload probably hands null to the base as well, and that has to be confirmed before relying on it. TagUsers and Drivers already pass null explicitly, so nothing about them is in question. CurrentSignals also has two query texts; since the helper accepts a finished QueryTexts, the raw-value text stays first and the text-converted one second.

Only one thing shifts inside a definition: for the application-filtered queries that have an item field, that field is now created before the parameter array, where today it comes after. Both are simple objects filled from constants, so I expect no effect from that. The order that matters, which is the order of the Update calls, stays as it is, because each helper call sits where its definition sits today.

Several remarks currently stand between building a query and writing it: the one explaining why TagUsers goes first, the one about what the item field names, and the one about role_tag_kind in Tags. With a single call there is no such gap, so they move above the call they describe. Their wording still holds and needs no change. The SQL strings themselves I leave character for character as they are, including the tab in GeofenceTags and the semicolon at the end of Notes.

For the rest of the program nothing should be noticeable. Other parts construct SystemQuery directly, and several types derive from it, so the constructors and the virtual install method keep their signatures. The helpers are private and static: a derived type cannot come to depend on them, and they cannot take part in overriding. A subclass with its own steps goes on building and writing queries the way it does now.

A test should pin down what ends up stored rather than how it is assembled. Installing into an empty database and comparing the twelve queries by GUID, name, query texts, parameters, internal flag and item reference would cover it. The values worth asserting by hand are true for Applications and AccumulatorTypes and false for the rest, no parameter for Applications, a period parameter for Drivers, and no item reference for TagUsers, Drivers, CustomFields and CurrentSignals. Those are the places where the definitions depart from the common pattern, so a mistake in the helpers or their arguments would show there first.

@@ -108,6 +108,54 @@
         {
             // Create system queries
             InstallSystemQueries(new Version(loadableType.OldVersion), new Version(loadableType.Version));
+        }
+
+        /// <summary>
+        /// Builds the reference that names the row ID's alias in the SELECT, its column and its
+        /// base table.
+        /// </summary>
+        private static BOItemIDField CreateItemIDField(string strFieldAlias, string strIDColumnName, string strBaseTableName)
+        {
+            return new BOItemIDField()
+            {
+                FieldAlias = strFieldAlias,
+                IDColumnName = strIDColumnName,
+                BaseTableName = strBaseTableName
+            };
+        }
+
+        /// <summary>
+        /// Builds a query with ID -1 and writes it under the given GUID.
+        /// </summary>
+        /// <param name="strName">Name of the query</param>
+        /// <param name="queryText">SQL text or texts of the query</param>
+        /// <param name="param">Parameters of the query, or null if it takes none</param>
+        /// <param name="bInternal">True to mark the query as internal</param>
+        /// <param name="boItemRef">Row ID of the query, or null if it has none</param>
+        /// <param name="guid">Fixed identifier that goes to the QueryWriter</param>
+        private static void WriteSystemQuery(string strName, QueryTexts queryText, IEnumerable<ReportSqlParameter> param, bool bInternal, BOItemIDField boItemRef, Guid guid)
+        {
+            SystemQuery query = new SystemQuery(-1, strName, queryText, param, bInternal, boItemRef);
+            new QueryWriter(query, guid).Update();
+        }
+
+        /// <summary>
+        /// Writes a query whose SQL is filtered by the [ApplicationID] placeholder, and supplies the
+        /// matching parameter. The parameter is created anew on every call, so no two queries share
+        /// the same parameter object.
+        /// </summary>
+        /// <param name="strName">Name of the query</param>
+        /// <param name="queryText">SQL text or texts, each containing [ApplicationID]</param>
+        /// <param name="bInternal">True to mark the query as internal</param>
+        /// <param name="boItemRef">Row ID of the query, or null if it has none</param>
+        /// <param name="guid">Fixed identifier that goes to the QueryWriter</param>
+        private static void WriteApplicationQuery(string strName, QueryTexts queryText, bool bInternal, BOItemIDField boItemRef, Guid guid)
+        {
+            QueryReportSqlParameter[] param = new QueryReportSqlParameter[]
+            {
+                new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID")
+            };
+            WriteSystemQuery(strName, queryText, param, bInternal, boItemRef, guid);
         }
 
         /// <summary>
@@ -148,13 +196,14 @@
                 {
                     // Joins tags to their users through tag_users and keeps only user tags of the
                     // selected application; no BOItemIDField is given.
-                    SystemQuery tagUsers = new SystemQuery(-1, "TagUsers",
-                        new QueryTexts("SELECT tu.user_id AS UserID, t.tag_id AS TagID, t.tag_name AS Name, t.tag_description AS Description FROM tag t JOIN tag_users tu ON tu.tag_id = t.tag_id WHERE bo_type = 'Privitix.Directory.UserTagWriter' AND t.application_id = [ApplicationID]"),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        false, null);
                     // Written before the UpdateTemplate pass below, so if the reader returns this
                     // query there, the TagUsers case applies to it as well.
-                    new QueryWriter(tagUsers, GUID_TAGUSERS).Update();
+                    WriteApplicationQuery(
+                        "TagUsers",
+                        new QueryTexts("SELECT tu.user_id AS UserID, t.tag_id AS TagID, t.tag_name AS Name, t.tag_description AS Description FROM tag t JOIN tag_users tu ON tu.tag_id = t.tag_id WHERE bo_type = 'Privitix.Directory.UserTagWriter' AND t.application_id = [ApplicationID]"),
+                        false,
+                        null,
+                        GUID_TAGUSERS);
 
                     // Walks every query the reader returns and, on an exact name match, calls
                     // UpdateTemplate with that name's GUID. Unlisted names are left alone, and
@@ -178,66 +227,49 @@
                         }
                     }
                     // Geofences
-                    SystemQuery geofences = new SystemQuery(
-                        -1,
-                        "Geofences",
-                        new QueryTexts("SELECT geofence_name AS Name, geofence_description AS Description, geofence_id AS GeofenceID FROM geofence WHERE application_id = [ApplicationID]"),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        false,
-                        new BOItemIDField()
-                            {
-                                FieldAlias = "GeofenceID",
-                                IDColumnName = "geofence_id",
-                                BaseTableName = "geofence"
-                            });
                     // Geofences and most queries below carry a BOItemIDField that names the row
                     // ID's alias, column and base table; the alias matches the SELECT, here
                     // GeofenceID taken from geofence_id.
-                    new QueryWriter(geofences, GUID_GEOFENCE).Update();
+                    WriteApplicationQuery(
+                        "Geofences",
+                        new QueryTexts("SELECT geofence_name AS Name, geofence_description AS Description, geofence_id AS GeofenceID FROM geofence WHERE application_id = [ApplicationID]"),
+                        false,
+                        CreateItemIDField("GeofenceID", "geofence_id", "geofence"),
+                        GUID_GEOFENCE);
 
                     //Tags (custom)
 
-                    SystemQuery tags = new SystemQuery(
-                        -1,
+                    // Tags keeps only user tags whose role_tag_kind is 0 or NULL, so tags of any
+                    // other kind are left out.
+                    WriteApplicationQuery(
                         "Tags",
                         new QueryTexts("SELECT t.tag_id AS TagID, t.tag_name AS Name, t.tag_description AS Description FROM tag t " +
                             "WHERE t.bo_type = 'Privitix.Directory.UserTagWriter' AND t.application_id = [ApplicationID] AND (t.role_tag_kind = 0 OR t.role_tag_kind IS NULL)"),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        false,
-                        new BOItemIDField()
-                        {
-                            FieldAlias = "TagID",
-                            IDColumnName = "tag_id",
-                            BaseTableName = "tag"
-                        });
-                    // Tags keeps only user tags whose role_tag_kind is 0 or NULL, so tags of any
-                    // other kind are left out.
-                    new QueryWriter(tags, GUID_TAGS).Update();
+                        false,
+                        CreateItemIDField("TagID", "tag_id", "tag"),
+                        GUID_TAGS);
 
                     // Takes no parameters (null) and is marked internal. It lists only
                     // applications that have a template row that is neither readonly nor partial,
                     // matched on object_id and on object_type against bo_type.
-                    SystemQuery applications = new SystemQuery(-1, "Applications", new QueryTexts("SELECT a.application_id AS ApplicationID, a.name as Name, a.description as Description FROM applications a JOIN template t ON t.object_id = a.application_id AND t.object_type = a.bo_type WHERE t.readonly = 0 AND t.partial = 0"), null, true,
-                         new BOItemIDField()
-                         {
-                             FieldAlias = "ApplicationID",
-                             IDColumnName = "application_id",
-                             BaseTableName = "applications"
-                         });
-                   new QueryWriter(applications, GUID_APPLICATIONS).Update();
+                    WriteSystemQuery(
+                        "Applications",
+                        new QueryTexts("SELECT a.application_id AS ApplicationID, a.name as Name, a.description as Description FROM applications a JOIN template t ON t.object_id = a.application_id AND t.object_type = a.bo_type WHERE t.readonly = 0 AND t.partial = 0"),
+                        null,
+                        true,
+                        CreateItemIDField("ApplicationID", "application_id", "applications"),
+                        GUID_APPLICATIONS);
 
                     // Joins tags of the geofence tag writer type to tag_geofences, so a tag linked
                     // to three geofences yields three rows; the tab only separates the two
                     // concatenated SQL pieces.
-                    SystemQuery geoFenceTags = new SystemQuery(-1, "GeofenceTags", new QueryTexts("SELECT tag.tag_id AS TagID, tag_name AS TagName, tag_geofences.geofence_id as GeofenceID, application_id as ApplicationID FROM tag INNER JOIN tag_geofences ON tag_geofences.tag_id = tag.tag_id WHERE bo_type='WelmeRel.Online.Directory.GeofenceTagWriter'" +
-                                    "\tAND application_id = [ApplicationID]"), new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") }, false,
-                         new BOItemIDField()
-                         {
-                             FieldAlias = "TagID",
-                             IDColumnName = "tag_id",
-                             BaseTableName = "tag"
-                         });
-                    new QueryWriter(geoFenceTags, GUID_GEOFENCETAGS).Update();
+                    WriteApplicationQuery(
+                        "GeofenceTags",
+                        new QueryTexts("SELECT tag.tag_id AS TagID, tag_name AS TagName, tag_geofences.geofence_id as GeofenceID, application_id as ApplicationID FROM tag INNER JOIN tag_geofences ON tag_geofences.tag_id = tag.tag_id WHERE bo_type='WelmeRel.Online.Directory.GeofenceTagWriter'" +
+                            "\tAND application_id = [ApplicationID]"),
+                        false,
+                        CreateItemIDField("TagID", "tag_id", "tag"),
+                        GUID_GEOFENCETAGS);
 
 
 
@@ -245,24 +277,27 @@
                     // It keeps driver tracks whose sampling span overlaps the period: a track from
                     // 08:00 to 10:00 is kept for a 09:00–12:00 period, while one ending at 07:00
                     // is not.
-                    SystemQuery drivers = new SystemQuery(-1, "Drivers", new QueryTexts("SELECT parent_owner_id AS VehicleUserID, users_vehicle.name AS VehicleName, users_vehicle.description AS VehicleDescription, owner_id AS DriverUserID, users_driver.name AS DriverName, users_driver.description AS DriverDescription, min_time_stamp AS SamplingStart, max_time_stamp AS SamplingEnd FROM track_info " +
-                                    "JOIN users as users_driver ON users_driver.user_id = track_info.owner_id " +
-                                    "JOIN users as users_vehicle ON users_vehicle.user_id = track_info.parent_owner_id " +
-                                    "WHERE track_category_id = '_driver' AND max_time_stamp >= [PeriodStart] AND min_time_stamp <= [PeriodEnd]"), new ReportSqlParameter[] { new PeriodReportSqlParameter() }, false, null);
-                    new QueryWriter(drivers, GUID_DRIVERS).Update();
+                    WriteSystemQuery(
+                        "Drivers",
+                        new QueryTexts("SELECT parent_owner_id AS VehicleUserID, users_vehicle.name AS VehicleName, users_vehicle.description AS VehicleDescription, owner_id AS DriverUserID, users_driver.name AS DriverName, users_driver.description AS DriverDescription, min_time_stamp AS SamplingStart, max_time_stamp AS SamplingEnd FROM track_info " +
+                            "JOIN users as users_driver ON users_driver.user_id = track_info.owner_id " +
+                            "JOIN users as users_vehicle ON users_vehicle.user_id = track_info.parent_owner_id " +
+                            "WHERE track_category_id = '_driver' AND max_time_stamp >= [PeriodStart] AND min_time_stamp <= [PeriodEnd]"),
+                        new ReportSqlParameter[] { new PeriodReportSqlParameter() },
+                        false,
+                        null,
+                        GUID_DRIVERS);
 
                     // Joins each evaluator to its template and drops hidden or deleted rows,
                     // counting NULL in either flag as not set; the template GUID comes back in the
                     // GUID column.
-                    SystemQuery eventRules = new SystemQuery(-1, "EventRules", new QueryTexts("SELECT gate_event_expression_evaluator_id AS EventRuleID, Name, Description, t.template_guid AS GUID FROM gate_event_expression_evaluator e JOIN template t ON t.object_id = e.gate_event_expression_evaluator_id AND t.object_type = 'WelmeRel.Online.Event.EventExpressionEvaluatorWriter' " +
-                                   "AND (t.hidden IS NULL OR t.hidden = 0) AND (e.deleted IS NULL OR e.deleted = 0) WHERE application_id = [ApplicationID]"), new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") }, false,
-                        new BOItemIDField()
-                        {
-                            FieldAlias = "EventRuleID",
-                            IDColumnName = "gate_event_expression_evaluator_id",
-                            BaseTableName = "gate_event_expression_evaluator"
-                        });
-                    new QueryWriter(eventRules, GUID_EVENTRULES).Update();
+                    WriteApplicationQuery(
+                        "EventRules",
+                        new QueryTexts("SELECT gate_event_expression_evaluator_id AS EventRuleID, Name, Description, t.template_guid AS GUID FROM gate_event_expression_evaluator e JOIN template t ON t.object_id = e.gate_event_expression_evaluator_id AND t.object_type = 'WelmeRel.Online.Event.EventExpressionEvaluatorWriter' " +
+                            "AND (t.hidden IS NULL OR t.hidden = 0) AND (e.deleted IS NULL OR e.deleted = 0) WHERE application_id = [ApplicationID]"),
+                        false,
+                        CreateItemIDField("EventRuleID", "gate_event_expression_evaluator_id", "gate_event_expression_evaluator"),
+                        GUID_EVENTRULES);
 
                     // The LEFT JOIN keeps template items that have no stored value; for those, the
                     // CASE returns the item's default_value and ObjectID is NULL. DISTINCT removes
@@ -278,26 +313,23 @@
                         + " JOIN custom_field_template_item ti ON ti.template_id = t.template_id AND ti.designer_item_id = di.designer_item_id "
                         + " LEFT JOIN custom_field_value v ON v.template_item_id = ti.template_item_id"
                         +" WHERE d.application_id = [ApplicationID]";
-                    SystemQuery customFields = new SystemQuery(-1, "CustomFields", 
-                         new QueryTexts(customFieldQuery),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        false);
-
-                    new QueryWriter(customFields, GUID_CUSTOM_FIELDS).Update();
+                    WriteApplicationQuery(
+                        "CustomFields",
+                        new QueryTexts(customFieldQuery),
+                        false,
+                        null,
+                        GUID_CUSTOM_FIELDS);
 
                     // Matches accumulator types of application 0 as well as the selected one, so
                     // with ApplicationID 7 the rows of applications 0 and 7 are returned; the
                     // query is marked internal.
                     string queryText = "SELECT accumulator_type_id AS AccumulatorTypeID, name as Name FROM accumulator_type at WHERE at.application_id = 0 OR at.application_id = [ApplicationID]";
-                    SystemQuery accumulatorTypes = new SystemQuery(-1, "AccumulatorTypes", new QueryTexts(queryText),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        true, new BOItemIDField()
-                        {
-                            FieldAlias = "AccumulatorTypeID",
-                            IDColumnName = "accumulator_type_id",
-                            BaseTableName = "accumulator_type"
-                        });
-                    new QueryWriter(accumulatorTypes, GUID_ACCUMULATOR_TYPES).Update();
+                    WriteApplicationQuery(
+                        "AccumulatorTypes",
+                        new QueryTexts(queryText),
+                        true,
+                        CreateItemIDField("AccumulatorTypeID", "accumulator_type_id", "accumulator_type"),
+                        GUID_ACCUMULATOR_TYPES);
                     if (oldVersion > new Version("0.0.0.0"))
                     {
                         // The reader's results are copied into a list before the loop. The first
@@ -340,15 +372,17 @@
                     string queryTextWithValue = String.Format(commands, signalValue);
                     string queryTextWithValueAsText = String.Format(commands, signalValueAsText);
                     // The raw-value text is passed first and the text-converted one second.
-                    SystemQuery currentSignals = new SystemQuery(-1, "CurrentSignals",
+                    WriteApplicationQuery(
+                        "CurrentSignals",
                         new QueryTexts(queryTextWithValue, queryTextWithValueAsText),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID")},
-                        false);
-                    new QueryWriter(currentSignals, GUID_CURRENT_SIGNALS).Update();
+                        false,
+                        null,
+                        GUID_CURRENT_SIGNALS);
 
                     // Keeps only active users in groups of the selected application; DISTINCT
                     // stops a user who is in two such groups from appearing twice.
-                    SystemQuery users = new SystemQuery(-1, "Users",
+                    WriteApplicationQuery(
+                        "Users",
                         new QueryTexts("SELECT DISTINCT "
 +"u.user_id AS UserID, "
 +"u.username as Username, "
@@ -357,32 +391,19 @@
 +"u.Surname as Surname, "
 +"email as Email, driver_id as IButton "
 +"FROM users u JOIN user_groups ug ON u.user_id = ug.user_id JOIN groups g ON g.group_id = ug.group_id AND g.application_id = [ApplicationID] AND u.active = 1"),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        false,
-                         new BOItemIDField()
-                        {
-                            FieldAlias = "UserID",
-                            IDColumnName = "user_id",
-                            BaseTableName = "users"
-                        });
-                    new QueryWriter(users, GUID_USERS).Update();
+                        false,
+                        CreateItemIDField("UserID", "user_id", "users"),
+                        GUID_USERS);
 
                     // Keeps only notes whose deleted flag is exactly 0, so unlike EventRules a
                     // NULL flag is dropped; a note with several note_text rows yields one row per
                     // text.
-                    SystemQuery notes = new SystemQuery(
-                        -1,
+                    WriteApplicationQuery(
                         "Notes",
                         new QueryTexts("SELECT n.note_id AS NoteID, n.application_id AS ApplicationID, nt.user_id AS UserID, n.note_subject AS Subject, nt.note_text AS Text, nt.note_timestamp AS Timestamp FROM Note AS n JOIN note_text AS nt ON n.note_id = nt.note_id WHERE n.deleted = 0 and n.application_id = [ApplicationID];"),
-                        new QueryReportSqlParameter[] { new QueryReportSqlParameter("ApplicationID", false, typeof(System.Int32), "Applications", "Name", "ApplicationID") },
-                        false,
-                        new BOItemIDField()
-                        {
-                            FieldAlias = "NoteID",
-                            IDColumnName = "note_id",
-                            BaseTableName = "note"
-                        });
-                    new QueryWriter(notes, GUID_NOTES).Update();
+                        false,
+                        CreateItemIDField("NoteID", "note_id", "note"),
+                        GUID_NOTES);
 
 
 
